The opening logo animation cannot be cut short. The first time it plays, the in-game UI stays inactive until the animation's finish callback runs, so the player has to watch the whole logo even when they press a key or tap the screen. The player should be able to skip the logo with any key, mouse click or touch. Skipping should hide the logo and bring back the in-game UI exactly as a finished animation does. Designers should be able to turn skipping off and set a short grace period, so a stray input right at startup does not skip it at once.

Right now `Start` builds an `AnimationEntity.OnAnimationFinishDelegate` whose body hides `this.gameObject` and calls `MainMenuUIEntityManager.instance.SetIngameActive()`. When `gameStatus.isLoaded` is false it plays "Selrevo Logo Ani" with that callback, calls `SetIngameInActive()`, and sets `isLoaded` to true. That callback is the only way out of the logo state. Nothing in the class listens for input, so the player is locked out of the UI for the full length of the animation.

To support skipping, the "leave the logo" work has to be reachable from two places: the animation's finish callback and a new input check. Copying the two lines into a second spot would invite drift, so I am moving them into one private method, `FinishLogo`. The lambda will just call it. The lambda keeps its delegate type and its trailing `return;`, so the `Play` call is unchanged.

The input check belongs in an `Update` method. It should only act while the logo animation is actually playing, so I need a private flag, `isLogoPlaying_`. I set it just before `Play` is called, inside the `!gameStatus.isLoaded` branch. When `isLoaded` was already true, the animation never starts, the flag stays false, and `Update` does nothing. That keeps the current behaviour for later launches.

I set the flag before `Play` and not after. If `AnimationEntity` ever fired its callback synchronously, `FinishLogo` would otherwise see a false flag and skip its work. `FinishLogo` clears the flag first and then hides the object and reactivates the UI. The guard at its top makes it idempotent.

The idempotence matters for one case. If the player skips and the animation component, which lives on the "Logo Panel" child added through `AddComponent`, still delivers its finish callback later, the second call returns early. That avoids a second `SetIngameActive()`. Deactivating `this.gameObject` probably stops the child's animation anyway, but I do not want to rely on the internals of `AnimationEntity`. The guard costs nothing.

Two inspector options make this configurable without code changes. A public `allowSkip` defaults to true, since the skip is the point of the change. A public `skipDelay` defaults to 0.5 seconds, and `Update` ignores input until that long after the logo started. I record the start time in `logoStartTime_` from `Time.time` next to the flag. `Time.time` is scaled time. If something sets the time scale to zero during the logo, the delay would never elapse, but the animation would probably freeze as well, so I accept that.

I considered a coroutine that polls input instead of `Update`. It would need its own lifetime handling when the object goes inactive. A plain `Update` with an early return is simpler and matches how the class is already written. `Update` also stops on its own once `FinishLogo` deactivates the object.

For input I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons for one frame each. I also accept a touch, but only when the first touch is in the `TouchPhase.Began` phase. A plain `touchCount > 0` check would match every frame of a held finger. The method guard would absorb that, but checking `Began` says what I mean: a fresh tap.

Two examples, with the default `skipDelay` of 0.5 and a first launch where `isLoaded` is false. Today, a key press at 0.3 s and another at 0.8 s change nothing, and the UI comes back only when the animation's callback fires. With the new code, the press at 0.3 s is ignored because 0.3 is less than 0.5. The press at 0.8 s calls `FinishLogo`, which hides the logo and calls `SetIngameActive()` right away. If the animation later finishes and invokes the callback, that call returns early. With `allowSkip` false, both presses are ignored and the behaviour matches today's. On a launch where the loaded status already has `isLoaded` true, nothing plays, and presses do nothing in either version.

Skipping does not touch persistence. `isLoaded` is still set to true in the same branch right after `Play`, so a skipped logo is recorded as seen just like a watched one, and `OnDestroy` saves the same JSON as before. The stored format stays as it is. The class is still named `StaticManagerTest`, which matters because the job tests rewrite a base-class reference to `: StaticManagerTest`. `instance` and `gameStatus` are untouched.

The header comment says the UI stays inactive until the finish callback reactivates it. That would become false, so I am updating it to mention the skip and the two options. A test should check four things: input before `skipDelay` is ignored; input after it hides the logo and calls `SetIngameActive` exactly once, even if the callback fires afterwards; nothing happens when `allowSkip` is false; and nothing happens when `isLoaded` was already true.

@@ -2,7 +2,8 @@
  * Keeps a persistent logo object that loads a GameStatus from the "idle" text resource, plays the
  * logo animation only while isLoaded is false, and saves the status back through DataSaver when
  * destroyed. The in-game UI stays inactive until the animation's finish callback hides the logo
- * and reactivates it.
+ * and reactivates it, or until the player skips the animation with a key press, mouse click or
+ * touch once skipDelay seconds have passed (only when allowSkip is set).
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
 {
     private static StaticManagerTest instance_ = null;
     public GameStatus gameStatus { get; set; }
+
+    // Lets the player cut the logo animation short with any key press, mouse click or touch.
+    public bool allowSkip = true;
+    // Seconds the logo stays on screen before a skip is accepted, so a stray input right at
+    // startup does not skip it at once.
+    public float skipDelay = 0.5f;
+
+    private bool isLogoPlaying_ = false;
+    private float logoStartTime_ = 0f;
 
     public class GameStatus
     {
@@ -65,17 +75,43 @@
         AnimationEntity animationPlayer = AddComponent<AnimationEntity>("Logo Panel");
         var action = new AnimationEntity.OnAnimationFinishDelegate
         ((AnimationEntity animationEntity) => {
-            this.gameObject.SetActive(false);
-            MainMenuUIEntityManager.instance.SetIngameActive();
+            FinishLogo();
             return;
         });
         if (!gameStatus.isLoaded) {
+            // Set before Play so a finish callback fired at any point still finds the logo playing.
+            isLogoPlaying_ = true;
+            logoStartTime_ = Time.time;
             animationPlayer.Play("Selrevo Logo Ani", action, true);
             MainMenuUIEntityManager.instance.SetIngameInActive();
             // Setting the flag here puts isLoaded = true into the JSON that OnDestroy saves.
             gameStatus.isLoaded = true;
         }
 	}
+
+    void Update () {
+        if (!isLogoPlaying_ || !allowSkip) {
+            return;
+        }
+        if (Time.time - logoStartTime_ < skipDelay) {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) {
+            FinishLogo();
+        }
+    }
+
+    // Hides the logo and brings the in-game UI back. Runs once, whether the animation finished
+    // on its own or the player skipped it.
+    private void FinishLogo () {
+        if (!isLogoPlaying_) {
+            return;
+        }
+        isLogoPlaying_ = false;
+        this.gameObject.SetActive(false);
+        MainMenuUIEntityManager.instance.SetIngameActive();
+    }
 
     void OnDestroy () {    
         string directory = "/Resources/JsonFiles/Status/";
